While defaults0 runs, the form skips control events in action0 by checking a single on/off flag. If defaults0 is entered again before an earlier run has finished, the inner run clears the flag when it ends. The outer run is still filling in controls, but its remaining value changes then reach action0, which can overwrite the defaults being set. Events should stay suppressed until the outermost defaults0 run has ended. All existing reads and writes of m_defaults0_is_running, including setting it to true or false, should keep compiling unchanged.

The form keeps one piece of non-control state in this part of the class: m_defaults0_is_running, a plain bool that starts at false. The German comment above it says that while defaults0 runs, the control events in action0 are skipped. That implies a simple protocol in the other members. defaults0 sets the field to true, writes default values into the check boxes, combo boxes and text boxes, and then sets it back to false. Each event handler probably returns early while the field reads true.

A single bool only works if defaults0 never overlaps itself. Writing a value into a control raises its change event right away, on the same call stack. The routine may also call itself directly for a sub-group of controls, or be reached again through a handler that does not check the flag. In either case a second run starts while the first is still active. The inner run sets true (already true) and later sets false. From then on the field reads false even though the outer run has not finished. Every later assignment the outer run makes then raises an event that goes through to action0. That handler treats the change as user input and may switch dependent controls or overwrite the defaults that are still being applied. The result depends on the order in which defaults0 touches the controls, which makes it hard to trace.

Here is a concrete sequence. Under the present field, the outer run sets true, the nested run sets true, and the nested run sets false. The field is now false, and the outer run's next assignment, say to resin_cb, fires an event that action0 processes. The final false from the outer run changes nothing. With the change, the same sequence moves an internal depth from 1 to 2 and back to 1. The field still reads true, so the resin_cb event is skipped. Only the outer run's false brings the depth to 0 and makes the field read false again.

I want a counter behind the existing name rather than a renamed field or a new pair of enter and leave methods. The rest of the form almost certainly uses the field only through assignments of true and false and through plain reads in conditions. If m_defaults0_is_running becomes a private bool property with a getter and setter, all of those statements compile unchanged. The setter treats true as "one more level open" and false as "one level closed". The getter returns true whenever at least one level is open. The code that brackets defaults0 then needs no changes to become correct under nesting. Renaming, or introducing begin and end calls, would force every use site to change, and I cannot confirm every use site from this part of the class.

One case does not change behaviour. Setting false while nothing is open must not drive the depth below zero, or a stray extra false would leave the field reading true forever. The setter therefore only decrements when the depth is positive. With that guard an unmatched false stays a harmless no-op, exactly as assigning false to an already false bool is today.

The opposite case is a real change. Under the bool, assigning true twice and false once leaves the flag false. Under the counter it leaves the flag true. I need to check that every place that sets the field to true is paired with exactly one false on every path, ideally in a finally block. The pairing probably already holds, because the pattern around defaults0 is a bracket. But any spot that sets true only as a "make sure it is on" without a matching false would now keep events suppressed. That has to be verified before relying on the counter.

A property also cannot be passed with ref or out. I expect nobody does that with a flag like this, but a build over the whole class will settle it immediately, so there is no hidden risk. The field is private and the form's callers only construct it with new PanelEditDlg() and drive it through its dialog interface. Nothing outside the class sees the difference.

The constructor does not need to change. InitializeComponent runs before m_isInitialized is set, and the depth field initialiser runs before the constructor body. The counter is therefore zero, and the field reads false, during designer initialisation, exactly as the bool did. The header comment currently calls m_defaults0_is_running the one non-control field. That stops being true once a backing counter exists, so I rewrite that sentence to name both and state that the flag stays true until the outermost run finishes. The comment at the declaration gets a short explanation of why a plain bool is not enough.

I also considered clearing the flag in the constructor or making it reset itself on exceptions. The constructor never sets it, so there is nothing to clear. Exception safety belongs to the code that brackets defaults0 with try and finally, not to the storage of the flag.

A test should pin down three things. First, a nested true, true, false sequence still reads true and only the final false reads false. Second, a false with nothing open keeps the field false and does not make a later single true and false pair misbehave. Third, a freshly constructed dialog reads false. At the dialog level, opening PanelEditDlg and applying defaults should leave dependent controls such as resin_edit_btn in the state defaults0 intends, rather than the state action0 would compute from a half-applied set of values.

@@ -1,8 +1,9 @@
 /*
  * Builds the panel edit form and declares the fields for its controls. The constructor runs
  * InitializeComponent before it sets m_isInitialized, so the flag is only true once the control
- * fields are assigned. m_defaults0_is_running is the one non-control field here; it is state
- * shared with the form's other members, which check it while defaults0 runs.
+ * fields are assigned. m_defaults0_is_running and its counter m_defaults0_depth are the only
+ * non-control state here; the form's other members set and check m_defaults0_is_running while
+ * defaults0 runs, and the counter keeps it true until the outermost run has finished.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,27 @@
 		}
 
 		// Laeuft defaults0, werden die Ereignisse der Steuerelemente in action0 uebergangen.
-		bool m_defaults0_is_running = false;
+		// defaults0 kann erneut betreten werden, bevor ein frueherer Lauf fertig ist. Ein einfacher
+		// bool wuerde dann vom inneren Lauf auf false gesetzt, obwohl der aeussere noch Werte setzt.
+		// Deshalb wird die Tiefe gezaehlt: true oeffnet eine Ebene, false schliesst eine, und
+		// gelesen wird true, solange noch mindestens eine Ebene offen ist.
+		int m_defaults0_depth = 0;
+
+		/// <summary>
+		/// True while at least one run of defaults0 is active. Setting true opens a level,
+		/// setting false closes one; a false with no open level is ignored.
+		/// </summary>
+		bool m_defaults0_is_running
+		{
+			get { return m_defaults0_depth > 0; }
+			set
+			{
+				if (value)
+					m_defaults0_depth++;
+				else if (m_defaults0_depth > 0)
+					m_defaults0_depth--;
+			}
+		}
 
 		#region Designer
 		private System.ComponentModel.IContainer components;
